Help search only finds a page by words in its body. If a topic's title uses a word that the body never repeats, searching for that word misses the page. Title words should be searchable too, without listing any page twice for one word.

Index receives the title along with the content, but the loop that fills wordsToTopics walks only GetTokens(content). The title is stored on the topic and never contributes a word. The help compiler passes topic.Title and the page as separate arguments, so a title word is searchable only if the page text happens to contain it. Some page templates probably repeat the title in a heading, but the index should not depend on that.

Take the title "Export Options" with the content "<p>Choose format</p>". Today the page is recorded under CHOOSE and FORMAT only, and a search for EXPORT finds nothing. With title words included, the same call also records it under EXPORT and OPTIONS. If the title is "Export" and the content is "Export data", the word occurs in both. The loop adds the position once for every token it sees, so running it over the two token sets one after the other would list the page twice under EXPORT. Taking the union of the sets gives EXPORT and DATA, each once.

Gluing the title onto the content before tokenising would be shorter, but GetTokens currently strips HTML from whatever it is given. A title is most likely plain text, and one such as "Using List<int>" would lose "<int>" as if it were a tag. I therefore move the stripping out to Index, where it applies to the content alone, and let GetTokens work on text as it stands. Content still goes through StripHtml and then ToUpper, so its words come out as they do now. A null title counts as empty here, so indexing such a page does not start to fail.

The signature of Index stays the same, so the compiler's call needs no change. The visible effect is a somewhat larger word mapping, with pages appearing under additional words. The file's opening comment says that words come from the content only, so it has to change too. A test should pin down a word found only in the title, a word shared by title and content giving a single position, and a title containing angle brackets.

@@ -1,8 +1,8 @@
 /*
  * Builds a word index over help pages and writes it as a JavaScript file for client-side search.
  * Index records each page's URL and title at the next position and maps every distinct upper-cased
- * word of its HTML-stripped content to that position. WriteFile emits the URL and title arrays,
- * plus an object mapping each word to page positions.
+ * word of its title and of its HTML-stripped content to that position. WriteFile emits the URL
+ * and title arrays, plus an object mapping each word to page positions.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,11 @@
 						  	};
 			topics.Add(indexer);
 
-			foreach (var t in GetTokens(content))
+			// The title is taken as plain text, so only the content is stripped. Union yields a word
+			// found in both just once, which keeps the position from being added to it twice.
+			var words = GetTokens(StripHtml(content)).Union(GetTokens(title ?? ""));
+
+			foreach (var t in words)
 			{
 				if (!wordsToTopics.ContainsKey(t))
 				{
@@ -95,12 +99,12 @@
 		/// <summary>
 		/// For "Set-up the e.g. value" the primary tokens are SET-UP, E.G. and VALUE, with THE
 		/// dropped. The secondary split adds SET, UP, E and G, but not VALUE again, because it is
-		/// already a token.
+		/// already a token. The text is split as it stands, so any markup has to be stripped
+		/// beforehand.
 		/// </summary>
-		private IEnumerable<string> GetTokens(string html)
+		private IEnumerable<string> GetTokens(string text)
 		{
-			var txt = StripHtml(html);
-			txt = txt.ToUpper();
+			var txt = text.ToUpper();
 
 			var tokens = new List<string>();
 
